When a file goes into offline editing, its working copy should end up in front of the user, but sometimes it cannot be opened. A PDF that the viewer fails to open leaves no sign of where the file went, and a file type with no associated application ends in an unhandled Win32Exception. In both cases the user should instead get a Windows Explorer window with the working copy selected, provided the copy exists on disk. Other launch failures must still surface as they do today, and files that open normally must behave as before.

The last step of this transition is to put the working copy in front of the user. Load chooses between LoadPDF and LoadNonPDF according to IsPDF, and both return void. Load therefore never learns whether anything appeared on screen, and each branch deals with failure in its own way. Neither way helps the person who asked to edit the file.

In the PDF branch, the code checks whether doc is null. If it is, the method ends without calling Open on the project context and without activating a document. Leaving those two calls out is correct, because there is no document to track or bring forward. The weakness is that nothing else happens either. The header comment says that TaskSpecificWork replaces the local working copy with the project copy, so by this point there is probably a good file on disk that the user has no hint about.

The non-PDF branch has the opposite problem. It passes the path straight to Process.Start, which relies on the shell to find an application. If no application is registered for the extension, Process.Start throws a Win32Exception with native error code 1155, the Windows code for a missing association. Nothing in LoadNonPDF catches it, so it leaves through Load. A missing association is an ordinary condition on a user's machine, and the working copy itself is fine, so an exception is a poor answer.

Both cases have the same remedy: show the user where the file is. Windows Explorer accepts a /select argument that opens the containing folder with the file highlighted. From there the user can pick an application, retry or copy the file. I prefer this to a message box, because a message would only describe the problem and would need wording and an owner window that this class has no part in today. I also decide against handing a failed PDF to Process.Start. The viewer may well be the registered PDF application, in which case the same failure would simply come round again.

The decision to fall back belongs in Load, since that is where the two branches meet. LoadPDF and LoadNonPDF will return a bool saying whether the working copy was shown, and Load will call a new private method, ShowInFolder, when the answer is false. Calling ShowInFolder separately inside each loader would also work, but the rule would then exist twice. The methods whose signatures change are private, and the constructor stays as it is, so EditOfflineWorkflowService can go on creating the class with just its project context.

The catch in LoadNonPDF has to be narrow. Win32Exception also covers a missing file, denied access and a launch that the user cancelled, and those mean different things. I compare NativeErrorCode with a named constant for 1155 and rethrow everything else with a bare throw, which keeps the original exception and its stack trace. Swallowing every Win32Exception would hide real faults behind a folder window. Testing inside the catch block, instead of using an exception filter, also avoids assuming a newer C# compiler than the surrounding code needs.

Take a working copy at C:\Work\Plan A.xyz on a machine with no application for .xyz. Under the present lines, Process.Start throws with code 1155 and the exception leaves LoadNonPDF. Under the new lines, LoadNonPDF returns false and ShowInFolder starts explorer.exe with the argument /select,"C:\Work\Plan A.xyz". If the same launch fails with code 5, access denied, the exception leaves the method both before and after. The quotes matter here, because the path contains a space and a folder name may also contain a comma, which Explorer treats as a separator.

Now take C:\Work\Sheet.pdf, where the viewer returns null. Today the null check fails and the method ends with nothing on screen. With the new lines, LoadPDF returns false before reaching the project context's Open, so the context is still not told that the file is open, and Explorer then selects Sheet.pdf. When doc is not null, Open and ActivateDocument run in the same order as now, LoadPDF returns true, and no folder window appears.

One edge case needs a guard. If the path given to /select does not exist, Explorer tends to open a default folder that has nothing to do with the project, which would mislead the user. ShowInFolder therefore checks File.Exists first and returns if the working copy is missing. For a PDF, that leaves today's quiet outcome in this one situation. For other types, a missing file makes Process.Start fail with a different code, so the exception still surfaces and the fallback is never reached.

LoadPDF also declares a DocumentOpenResultEnu named resultCode, and it is tempting to use it to tell a damaged file from an open that the user cancelled. I leave it alone, because which values mean what still has to be checked. Treating every null document alike has a small cost: someone who deliberately backs out of opening a PDF may also get a folder window. That seems acceptable, since the file has still been taken offline and its location is useful to know.

The supporting changes are small. The class needs System.ComponentModel for Win32Exception and System.IO for File. The header comment describes how each file type is loaded, so it should mention the fallback, and the comment above the null check should say what follows from a null document. ShowInFolder asks the project context for the path itself, as LoadNonPDF does, so the loaders can keep the token as their only parameter.

A test should pin down four outcomes: a missing association leads to the folder window and no exception, any other native error code still propagates, a null document never reaches the project context's Open, and a successful load opens no folder. Process.Start and the viewer are called statically, so automating these checks would need a seam that this class does not have. I would not add one for this purpose. An unregistered extension and a deliberately corrupted PDF should be enough to exercise both fallbacks by hand, ideally in a folder whose name contains a space and a comma.

@@ -4,11 +4,15 @@
  * are not called in this class, so FileTransition decides when they run. TaskSpecificWork replaces
  * the local working copy with the project copy. AfterUpdateActiveDocument either reactivates a
  * document the transition already has for the working copy or loads the file anew, PDFs inside the
- * viewer and other types through Process.Start.
+ * viewer and other types through Process.Start. When the viewer cannot open the PDF, or no
+ * application is associated with the file type, the working copy is selected in its folder in
+ * Windows Explorer instead.
  */
 namespace Mirilix.Windows.Tabs.Studio.Services
 {
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
 
     using DradeZa;
     using DradeZa.DocComponents;
@@ -22,6 +26,12 @@
 
     public class ActiveEditOfflineFileTransition : FileTransition, IEditOfflineFileTransition
     {
+        // The Windows error ERROR_NO_ASSOCIATION, which Process.Start reports when no application
+        // is registered for a file type.
+        private const int NoAssociationErrorCode = 1155;
+
+        private const string ExplorerFileName = "explorer.exe";
+
         public ActiveEditOfflineFileTransition(IProjectContext pProjectContext)
             : base(pProjectContext)
         {
@@ -61,23 +71,43 @@
 
         private void Load(IProjectFileToken pToken)
         {
-            if (pToken.ProjectFile.IsPDF)
+            bool isShown = pToken.ProjectFile.IsPDF
+                ? this.LoadPDF(pToken)
+                : this.LoadNonPDF(pToken);
+
+            // The file is already offline at this point, so the user is at least shown where its
+            // working copy is.
+            if (!isShown)
             {
-                this.LoadPDF(pToken);
-            }
-            else
-            {
-                this.LoadNonPDF(pToken);
+                this.ShowInFolder(pToken);
             }
         }
 
-        private void LoadNonPDF(IProjectFileToken pToken)
+        // Returns false when no application is associated with the file type.
+        private bool LoadNonPDF(IProjectFileToken pToken)
         {
             string workingCopyPath = this.m_oProjectContext.GetWorkingCopyPathFor(pToken.ProjectFile);
-            Process.Start(workingCopyPath);
+
+            try
+            {
+                Process.Start(workingCopyPath);
+            }
+            catch (Win32Exception exception)
+            {
+                // Every other launch failure still reaches the caller.
+                if (exception.NativeErrorCode != NoAssociationErrorCode)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
-        private void LoadPDF(IProjectFileToken pToken)
+        // Returns false when the viewer does not open the working copy.
+        private bool LoadPDF(IProjectFileToken pToken)
         {
             DMSStudioProjectDocument document = DMSStudioProjectDocument.FromProjectFile(pToken.ProjectFile, AStudioProjectDocComponent.DocType.Temp);
             DocumentOpenResultEnu resultCode;
@@ -92,17 +122,35 @@
                     document);
 
             // When Open returns null, the context is not told the file is open and nothing is
-            // activated.
-            if (doc != null)
+            // activated. Load then falls back to the folder of the working copy.
+            if (doc == null)
             {
-                this.m_oProjectContext.Open(pToken.ProjectFile);
-                RevuIntegration.ActivateDocument(doc);
+                return false;
             }
+
+            this.m_oProjectContext.Open(pToken.ProjectFile);
+            RevuIntegration.ActivateDocument(doc);
+            return true;
         }
 
         private void Load(DMSStudioProjectDocument pDocument)
         {
             RevuIntegration.ActivateDocument(pDocument);
+        }
+
+        private void ShowInFolder(IProjectFileToken pToken)
+        {
+            string workingCopyPath = this.m_oProjectContext.GetWorkingCopyPathFor(pToken.ProjectFile);
+
+            // Explorer tends to open an unrelated default folder when the path to select does not
+            // exist, so nothing is shown for a missing working copy.
+            if (!File.Exists(workingCopyPath))
+            {
+                return;
+            }
+
+            // The quotes keep a path with spaces or commas together.
+            Process.Start(ExplorerFileName, "/select,\"" + workingCopyPath + "\"");
         }
 
         public void EditOffline(IProjectFileToken pToken)
